When storing an incoming GPS packet in the database fails, the error is logged, the packet is still acknowledged to the server, and its data is dropped. A short database outage therefore leaves permanent gaps in the tracks. Packets that could not be stored should be held in memory and stored once the database accepts data again, including when the server has nothing new to send. Acknowledgements must go on as they do today. Memory use and the extra work per reply must stay bounded, and any packet finally given up must be reported in the error log.

The weak spot is in SaveNewDataGps. It builds one of two insert commands, depending on whether lstNewBin is null, runs Execute inside a try, passes any exception to ErrorHandler.Handle, and then sets lastProtocolPacketID regardless of the outcome. The header comment says that the next acknowledgement carries this value. The server is therefore told that the packet has been handled even when nothing reached the database, and no reference to the packet survives the method.

Take packets 41, 42 and 43, with the database unreachable for the first two. Under the present lines 41 fails and is logged, and lastProtocolPacketID becomes 41. The same happens with 42. Packet 43 is stored and the value becomes 43. The positions in 41 and 42 are gone, and the only trace is two logged exceptions. The server probably has no reason to send them again, because both were acknowledged.

The obvious alternative is to leave lastProtocolPacketID alone when the insert fails, so that the server resends. I decide against it. It changes what we say to the server, and I would be relying on resend behaviour that I have not confirmed. It also has an ugly failure mode: a packet the database refuses for its own content would never be acknowledged, and everything behind it could be held up for good. Keeping the acknowledgement as it is and taking responsibility for the packet on our side is safer.

So the state gets a queue of packets whose insert failed. In the example, 41 and 42 both go into the queue, and lastProtocolPacketID still moves to 41 and then 42. When 43 is stored, the value moves to 43 and the state then retries 41 and 42. If both inserts succeed, the queue is empty and the track has no gap. The server sees the same identifiers in the same order.

The question is when to retry. A successful insert of a new packet is the best signal available, since it shows that the database works at that moment. It is not enough alone, though: if the last packet of a burst fails and nothing new follows, there is no later success to trigger a retry. The PacketAckExSr branch covers that case. It only pauses today, so it is a natural idle moment, and I retry there before the sleep begins. When a new packet itself fails I do not retry at all, because another attempt during an outage would most likely only cost time.

These two moments also differ in what a failed retry means. After a new packet has just been stored, a refusal points at the waiting packet itself. On an idle reply it may simply be that the database is still down. RetryUnsavedPackets therefore takes a databaseWorks argument, and a failure counts against the packet only when that is true. A success during the same pass also turns it to true. Without this distinction a long outage would use up the attempts of perfectly good packets.

A packet that can never be stored needs an end. Suppose 41 is such a packet. Its first failure puts it in the queue with RejectedCount at 0. Each time another packet is stored and the retry of 41 fails, the count rises by one. At 1 and 2 it goes to the back of the queue, and at 3 it is no longer below MAX_REJECTED_RETRIES, so it is reported as lost and let go. Putting it at the back matters, because the next pass then starts with a different packet and one bad entry cannot block the good ones.

The work per reply has to be limited as well, since the inserts run on the handler thread and the waiting loop may time out in the meantime. One pass retries at most five packets and stops at the first failure, so an unreachable database costs one failed attempt per idle reply and not one per waiting packet. I also assign lastProtocolPacketID before the retries start. If the loop does time out during a pass, the acknowledgement it sends already carries the identifier of the new packet and not the previous one.

Memory needs a bound too. The queue holds at most 200 packets. When a further one fails, the packet at the head is reported as lost and makes room. For online tracking I prefer to keep the recent data. The report goes through ErrorHandler.Handle, the route insert failures already take, and it names the MessageID, so a final loss can be told apart from a failure that is still going to be retried.

Each attempt builds a fresh insert command from the stored HandleCmdParamObject. I do not know whether a command object may be executed twice, and building it again through the same choice on lstNewBin avoids the question. Both constructors stay outside the try, as they are now, so only errors from Execute are treated as a failed save. Moving this code into TryInsertDataGps means that a first attempt and a retry cannot drift apart.

The controller creates this state once and keeps it in a dictionary, so the queue can live in an instance field and outlast a single run of the state. That is what I want, because an outage may well be longer than one run. The price is that packets still waiting when the program exits are lost. Writing them to disk would be a separate and much larger feature, and holding them in memory already covers short outages.

On threading, only the handling side touches the queue, and the requesting loop never does. Replies are probably handled one at a time, but the five-second sleep can outlast the wait for an answer, so I would not want correctness to rest on that. Every access therefore takes a lock on the queue object. The sleep itself happens after the retry method has returned, so the lock is not held during the pause.

Two things should be checked against the insert commands. If the batch command can fail after writing some of its items, a retry could write those items twice; it is probably transactional or tolerant of duplicates, but that needs confirming. The stored connection context is also used later than before, possibly after a reconnect. Retried packets land in the database after newer ones, which should be harmless as long as GPS records carry their own time.

A test should use an insert that can be made to fail on demand. It should pin down that 41 and 42 are stored after 43 succeeds while the acknowledged identifiers still run 41, 42, 43. It should show that a lone failed packet is stored on a later PacketAckExSr reply, and that any number of failed idle retries does not discard it. A packet that is always refused should be reported lost on its third refusal after successful saves, and the 201st waiting packet should push out the one at the head.

@@ -4,8 +4,11 @@
  * HandleCommand, on the receiving thread, dispatches each reply: GPS info packets go to the
  * database through an insert command, and command answers go to the A1 handler. Both kinds count
  * as useful replies and set lastProtocolPacketID, which the next acknowledgement carries.
+ * GPS packets whose insert failed wait in memory and are retried after a later successful insert
+ * or when the server has nothing new to send.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RALRIRO.TDataMngrLib.Communication;
 using RALRIRO.TDataMngrLib.DataManagement;
@@ -34,6 +37,21 @@
 		/// интервал времени сна после отправки ответа
 		/// </summary>
 		private const int SLEEP_TIME_IN_RECEIVE_STATE = 5000;
+
+		/// <summary>
+		/// Maximum number of unsaved GPS packets held in memory.
+		/// </summary>
+		private const int MAX_UNSAVED_PACKETS = 200;
+
+		/// <summary>
+		/// Maximum number of unsaved packets retried while handling one reply.
+		/// </summary>
+		private const int MAX_RETRIES_PER_REPLY = 5;
+
+		/// <summary>
+		/// Number of refusals by a working database after which a packet is given up.
+		/// </summary>
+		private const int MAX_REJECTED_RETRIES = 3;
 		#endregion
 
 
@@ -42,6 +60,12 @@
 		/// менеджер данных
 		/// </summary>
 		private DataManager dataManager;
+
+		/// <summary>
+		/// Acknowledged GPS packets that are not in the database yet. Kept between runs of the
+		/// state; every access takes a lock on the queue itself.
+		/// </summary>
+		private readonly Queue<UnsavedGpsPacket> unsavedPackets = new Queue<UnsavedGpsPacket>();
 
 		/// <summary>
 		/// Идентификатор последнего пакета
@@ -58,6 +82,27 @@
 		/// the loop may continue past 30 seconds.
 		/// </summary>
 		private volatile byte efficientResponseCount;
+		#endregion
+
+
+		#region Внутренние типы
+		/// <summary>
+		/// GPS packet waiting for another attempt to save it.
+		/// </summary>
+		private class UnsavedGpsPacket
+		{
+			public readonly HandleCmdParamObject HandleCmdParam;
+
+			/// <summary>
+			/// Failed retries made while the database was known to work.
+			/// </summary>
+			public int RejectedCount;
+
+			public UnsavedGpsPacket(HandleCmdParamObject handleCmdParam)
+			{
+				HandleCmdParam = handleCmdParam;
+			}
+		}
 		#endregion
 
 
@@ -138,6 +183,9 @@
 			}
 			else if (analysedParam == typeof(PacketAckExSr).Name)
 			{
+				// No new data: a good moment to retry, though the database may still be down.
+				RetryUnsavedPackets(false);
+
 				// The sleep runs on the handler thread before waitEvent.Set, so it also delays the
 				// next request from InnerRun, unless that wait times out first.
 				Thread.Sleep(SLEEP_TIME_IN_RECEIVE_STATE);		// дополнительная пауза после отправки клиентом ответа - необходимо для исключения ошибок при аутентификации
@@ -166,6 +214,73 @@
 		}
 
 		private void SaveNewDataGps(HandleCmdParamObject handleCmdParam)
+		{
+			bool saved;
+
+			saved = TryInsertDataGps(handleCmdParam);
+			if (!saved)
+				KeepUnsavedPacket(handleCmdParam);
+
+			// The packet is acknowledged whether or not it was saved. The ID is set before the
+			// retries, so that a request sent meanwhile already carries it.
+			lastProtocolPacketID = (int)((PacketInfo)handleCmdParam.Packet).MessageID;
+
+			if (saved)
+				RetryUnsavedPackets(true);
+		}
+
+		private void KeepUnsavedPacket(HandleCmdParamObject handleCmdParam)
+		{
+			lock (unsavedPackets)
+			{
+				if (unsavedPackets.Count >= MAX_UNSAVED_PACKETS)
+					WriteLostPacketError(unsavedPackets.Dequeue());
+
+				unsavedPackets.Enqueue(new UnsavedGpsPacket(handleCmdParam));
+			}
+		}
+
+		/// <summary>
+		/// Retries waiting packets until the first failure or the limit for one reply.
+		/// </summary>
+		/// <param name="databaseWorks">true if an insert has just succeeded</param>
+		private void RetryUnsavedPackets(bool databaseWorks)
+		{
+			lock (unsavedPackets)
+			{
+				for (int i = 0; i < MAX_RETRIES_PER_REPLY && unsavedPackets.Count > 0; i++)
+				{
+					UnsavedGpsPacket unsaved = unsavedPackets.Dequeue();
+
+					if (TryInsertDataGps(unsaved.HandleCmdParam))
+					{
+						databaseWorks = true;
+						continue;
+					}
+
+					// A failure during an outage is not the packet's fault and is not counted.
+					if (databaseWorks)
+						++unsaved.RejectedCount;
+
+					// Back of the queue, so that the next pass starts with another packet.
+					if (unsaved.RejectedCount < MAX_REJECTED_RETRIES)
+						unsavedPackets.Enqueue(unsaved);
+					else
+						WriteLostPacketError(unsaved);
+
+					return;
+				}
+			}
+		}
+
+		private void WriteLostPacketError(UnsavedGpsPacket unsaved)
+		{
+			ErrorHandler.Handle(new ApplicationException(String.Format(
+				"Пакет GPS с идентификатором {0} не удалось сохранить, данные потеряны",
+				((PacketInfo)unsaved.HandleCmdParam.Packet).MessageID)));
+		}
+
+		private bool TryInsertDataGps(HandleCmdParamObject handleCmdParam)
 		{
 			ISrvCommand srvCommand;
 			PacketInfo packetInfo;
@@ -179,18 +294,17 @@
 			else
 				srvCommand = new InsertDataGpsCommand(dataManager, handleCmdParam.ConnectionCtx, packetInfo);
 
-			// Insert errors are logged, not rethrown, so lastProtocolPacketID still advances and
-			// the packet is acknowledged whether or not it was saved.
+			// Insert errors are logged, not rethrown; the caller decides what becomes of the packet.
 			try
 			{
 				srvCommand.Execute();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ErrorHandler.Handle(ex);
-			}
-
-			lastProtocolPacketID = (int)packetInfo.MessageID;
+				return false;
+			}
 		}
 		#endregion
 	}
